The Utils tests leave process-wide state behind. The culture stays invariant, the CSV header flag keeps whatever the last test set, and INOVARMAIS_DATA keeps pointing at a temporary folder that is never deleted. Tests elsewhere in the assembly can pass or fail depending on run order. The GetCSV check also quietly assumes headers are off without setting that.

Each test should leave culture, flag, variable and disk as it found them. The CSV coverage should also check both header settings, tables with several rows and the successful GetCSV2 result, which today runs only for a failing query.

The class fixes CultureInfo.CurrentCulture to the invariant culture in its constructor and never puts it back. xUnit builds a fresh instance for every test, so this runs before each test here. After the first one, though, the thread keeps the invariant culture for whatever runs next, including other test classes in the same assembly. Parallelization is disabled for the whole assembly, so tests run one after another and share that state. A test elsewhere that relies on the machine's culture would behave differently depending on whether it runs before or after these.

Config.AddHeadersToCSV has the same problem. The CriaCSV test sets it to true and then to false, so it ends false. The GetCSV test expects Linhas("\"1\""), a single data line and no header row, yet it never states which header setting it assumes. If GetCSV honours the flag, which is likely because it produces the same quoted format as CriaCSV, then its expectation holds only because the flag happens to be false when it runs. That depends on test order or on the flag's default, and neither is guaranteed.

The environment variable is the worst case. GetCSV_ConsultaQueFalha_DaVazio points INOVARMAIS_DATA at a folder from Directory.CreateTempSubdirectory that holds a Regular.sql creating table T. It leaves the variable there, and the folder is never deleted. For the rest of the process, any code that resolves BdItem.Regular probably builds its database from that folder. Every run also leaves another directory in the temp area.

I want each test to leave the process as it found it. The natural xUnit mechanism is IDisposable on the test class, because the framework calls Dispose after every test on the same instance that ran the constructor. The constructor records the current culture, the current value of Config.AddHeadersToCSV and the current value of INOVARMAIS_DATA in readonly fields before changing anything. Dispose writes all three back. If the variable was unset, the stored value is null, and Environment.SetEnvironmentVariable with null removes it, so "unset" is restored exactly and not turned into an empty string.

For the temporary folder, the GetCSV test stores its path in a mutable field, and Dispose deletes it recursively if it exists. Deletion can fail if the database code still holds a file open in that folder, which is a real possibility on Windows. Cleanup must never turn a passing test into a failure, so Dispose catches IOException and leaves the folder to the operating system's temp cleanup. I catch nothing broader than that, because other exceptions point to something I would want to hear about.

Another option is an xUnit class fixture or a collection fixture that sets the culture once. But the header flag is changed inside individual tests, and the variable points at a per-test folder, so restoring must happen per test. A fixture would only restore after the whole class had run. The constructor-and-Dispose pair is the smallest change that restores each value where it was changed. It also keeps the existing constructor comment about fixing the culture true.

With isolation in place, the GetCSV test should state its own precondition. It sets Config.AddHeadersToCSV to false before the first call, so the "\"1\"" expectation no longer depends on what ran earlier. If GetCSV ignores the flag, setting it costs nothing. The test also checks only the failing path of GetCSV2, so I add the successful query through GetCSV2 too. It should give a list with the single entry "\"1\"", mirroring the one line GetCSV returns and matching how CriaCSV2 returns lines without newlines. That rests on GetCSV2 probably relating to CriaCSV2 as GetCSV does to CriaCSV, so that assertion is an inference the run itself will confirm. I also update the comment on the variable to say it is now put back after the test.

The CSV tests cover only part of the header matrix. With headers on, they call both functions on a filled table only with the numeric argument 1. With headers off, they call both only without it. The two combinations that are left out are exactly where the header logic and the column-trimming logic meet. Today, CriaCSV(Tabela(true)) with headers on is never asserted. I expect it to give a header line "A","B","C","D" followed by "1","2024-09-10","x","y", since the header should list the same columns the data row keeps. CriaCSV2 without the argument keeps three columns, so with headers on it should give "A","B","C" and then "1","2024-09-10","x". With headers off and the argument 1, CriaCSV should give just the row "1","2024-09-10","x", and CriaCSV2 just "1","2024-09-10". I also check that an empty table yields an empty string with headers off as well, so "no rows means empty" is pinned for both settings and not just the one the test tries first.

The existing comment in that test describes the column dropping, and it stays accurate. I extend it to say that all four combinations are covered. The note about the shared static flag gets a clause saying that Dispose now restores it, so the comment is not left half true.

Every CSV case today uses a table with at most one row. That cannot show that the header appears once and not once per row, or that rows come out in table order. I add a test that takes Tabela(true), appends a second row with 2, 31 December 2024 at 23:59:59, "z" and "w", and turns headers on. CriaCSV should give three lines: the four-column header, the first row, and "2","2024-12-31","z","w". The late time of day also checks again that only the date part survives. CriaCSV2 should give the three-column equivalents. I add the row inside the test instead of changing Tabela's signature, so the helper and its existing callers stay as they are.

BuildIn is checked for null, empty and two elements. Neither of those shows whether a single element gets a stray separator, and since 3 and 5 are already ascending, the test cannot tell whether input order is kept. Adding new[] { 7 } expecting "(7)" and new[] { 5, 3 } expecting "(5,3)" pins both. An IN list that reorders is harmless for SQL, but one with a trailing comma is a syntax error, so the single-element case matters most.

None of this changes Utils or any production name. The class name, the existing test methods and the Tabela, Linhas and AssertSituacao helpers keep their signatures. Making the class implement IDisposable only adds behaviour that xUnit calls on its own, and the using System directive already covers IDisposable and IOException's namespace comes from System.IO, which is imported. The new tests call only Utils and Config members the file already uses, in the same way.

@@ -10,10 +10,21 @@
 
 namespace selneLor.Tests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
+        // State that is process-wide. It is recorded before each test and put back in Dispose so
+        // these tests leave nothing behind for other classes in the assembly.
+        private readonly CultureInfo culturaOriginal;
+        private readonly bool cabecalhosOriginais;
+        private readonly string dadosOriginais;
+        private string pastaTemporaria;
+
         public UtilsTests()
         {
+            culturaOriginal = CultureInfo.CurrentCulture;
+            cabecalhosOriginais = Config.AddHeadersToCSV;
+            dadosOriginais = Environment.GetEnvironmentVariable("INOVARMAIS_DATA");
+
             // The culture is fixed so expected strings don't depend on the machine's regional
             // settings.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -55,20 +66,44 @@
         public void CriaCSV_SemLinhasVazio_CabecalhoSoComConfig_DatasEColunasDeixadas()
         {
             // The header flag is static and shared, so every test that sets it relies on test
-            // parallelization being turned off for the assembly.
+            // parallelization being turned off for the assembly. Dispose puts back the value that
+            // was there before the test.
             Config.AddHeadersToCSV = true;
             Assert.Equal("", Utils.CriaCSV(Tabela(false)));
             Assert.Empty(Utils.CriaCSV2(Tabela(false)));
 
             // The numeric argument drops trailing columns: CriaCSV with 1 keeps A, B and C, while
             // CriaCSV2 keeps only A and B. Without the argument CriaCSV2 also leaves out D. The
-            // date keeps only yyyy-MM-dd and " x " is trimmed.
+            // date keeps only yyyy-MM-dd and " x " is trimmed. Both header settings are checked
+            // with and without the argument, and the header lists the same columns as the rows.
             Assert.Equal(Linhas("\"A\",\"B\",\"C\"", "\"1\",\"2024-09-10\",\"x\""), Utils.CriaCSV(Tabela(true), 1));
             Assert.Equal(new List<string> { "\"A\",\"B\"", "\"1\",\"2024-09-10\"" }, Utils.CriaCSV2(Tabela(true), 1));
+            Assert.Equal(Linhas("\"A\",\"B\",\"C\",\"D\"", "\"1\",\"2024-09-10\",\"x\",\"y\""), Utils.CriaCSV(Tabela(true)));
+            Assert.Equal(new List<string> { "\"A\",\"B\",\"C\"", "\"1\",\"2024-09-10\",\"x\"" }, Utils.CriaCSV2(Tabela(true)));
 
             Config.AddHeadersToCSV = false;
+            Assert.Equal("", Utils.CriaCSV(Tabela(false)));
+            Assert.Empty(Utils.CriaCSV2(Tabela(false)));
             Assert.Equal(Linhas("\"1\",\"2024-09-10\",\"x\",\"y\""), Utils.CriaCSV(Tabela(true)));
             Assert.Equal(new List<string> { "\"1\",\"2024-09-10\",\"x\"" }, Utils.CriaCSV2(Tabela(true)));
+            Assert.Equal(Linhas("\"1\",\"2024-09-10\",\"x\""), Utils.CriaCSV(Tabela(true), 1));
+            Assert.Equal(new List<string> { "\"1\",\"2024-09-10\"" }, Utils.CriaCSV2(Tabela(true), 1));
+        }
+
+        [Fact]
+        public void CriaCSV_VariasLinhas_CabecalhoUmaVezELinhasPelaOrdem()
+        {
+            Config.AddHeadersToCSV = true;
+            var dt = Tabela(true);
+            // A late time of day checks again that only the date part is written.
+            dt.Rows.Add(2, new DateTime(2024, 12, 31, 23, 59, 59), "z", "w");
+
+            Assert.Equal(
+                Linhas("\"A\",\"B\",\"C\",\"D\"", "\"1\",\"2024-09-10\",\"x\",\"y\"", "\"2\",\"2024-12-31\",\"z\",\"w\""),
+                Utils.CriaCSV(dt));
+            Assert.Equal(
+                new List<string> { "\"A\",\"B\",\"C\"", "\"1\",\"2024-09-10\",\"x\"", "\"2\",\"2024-12-31\",\"z\"" },
+                Utils.CriaCSV2(dt));
         }
 
         [Fact]
@@ -78,6 +113,9 @@
             Assert.Equal("(-1)", Utils.BuildIn(null));
             Assert.Equal("(-1)", Utils.BuildIn(new List<int>()));
             Assert.Equal("(3,5)", Utils.BuildIn(new[] { 3, 5 }));
+            // A single value gets no stray separator, and the values keep the order given.
+            Assert.Equal("(7)", Utils.BuildIn(new[] { 7 }));
+            Assert.Equal("(5,3)", Utils.BuildIn(new[] { 5, 3 }));
         }
 
         [Fact]
@@ -93,16 +131,43 @@
         public void GetCSV_ConsultaQueFalha_DaVazio()
         {
             var pasta = Directory.CreateTempSubdirectory().FullName;
+            pastaTemporaria = pasta;
             File.WriteAllText(Path.Combine(pasta, "Regular.sql"), "create table T (x int); insert into T values (1);");
             // The variable is process-wide. It points at a temporary folder whose Regular.sql
-            // creates and fills T for the queries below.
+            // creates and fills T for the queries below. Dispose restores the variable and
+            // deletes the folder.
             Environment.SetEnvironmentVariable("INOVARMAIS_DATA", pasta);
+            // The expectations below have no header line, so the flag is set here and not left
+            // to whichever test ran before.
+            Config.AddHeadersToCSV = false;
 
             Assert.Equal(Linhas("\"1\""), Utils.GetCSV(BdItem.Regular, "select x from T"));
+            Assert.Equal(new List<string> { "\"1\"" }, Utils.GetCSV2(BdItem.Regular, "select x from T"));
             // An invalid column makes the query fail, and both variants then return empty results
             // instead of throwing.
             Assert.Equal("", Utils.GetCSV(BdItem.Regular, "select y from T"));
             Assert.Empty(Utils.GetCSV2(BdItem.Regular, "select y from T"));
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culturaOriginal;
+            Config.AddHeadersToCSV = cabecalhosOriginais;
+            // A null value removes the variable again when it was not set before the test.
+            Environment.SetEnvironmentVariable("INOVARMAIS_DATA", dadosOriginais);
+
+            if (pastaTemporaria != null && Directory.Exists(pastaTemporaria))
+            {
+                try
+                {
+                    Directory.Delete(pastaTemporaria, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not fail the test; the system temp cleanup
+                    // removes the folder later.
+                }
+            }
         }
 
         private static DataTable Tabela(bool comLinha)
